The Bézier mover is hard to set up and tune from the Unity editor. Its Inspector is a bare list of three transforms, a speed and a subdivision count, with no hint of which point is the start, which only bends the curve, or what the count does. Nothing shows the path in the Scene view, so flights are placed by trial and error. Changing the subdivision count while playing throws exceptions. I want a grouped Inspector with explanations and sensible limits, a drawn path while the object is selected, and play-mode tweaks that take effect safely.

The component caches the three control positions in Start, builds a table of chord factors in PrepareCoords, and then advances _t each FixedUpdate by the distance travelled divided by _totalLength and by the factor of the current segment. GetSpeedByChordLength picks that factor by turning _t into an index with (int)(t * subdivs) and clamping it to 0 through subdivs - 1. The factors come from sampling the curve at subdivs evenly spaced parameter values, so subdivs is the knob that decides how evenly the object moves.

From the Inspector none of that can be seen. tP0, tP1 and tP2 look alike, although tP1 is a control point the object never passes through, and tP0 is swapped out at runtime by StartNewMove, as the game manager does when it restarts a flight. speed has no unit and subdivs has no explanation and no lower bound. A designer placing these transforms has to press Play to see where the curve goes, and because the positions are cached in Start, moving a point while playing changes nothing.

There is a real failure in this workflow too. Suppose a designer raises subdivs from 2 to 8 during play. The table was built in Start with 2 entries, but GetSpeedByChordLength now clamps against the new value: at _t = 0.5 the index is (int)(0.5 * 8) = 4, the clamp to 0 through 7 leaves it at 4, and reading index 4 of a 2-entry array throws an IndexOutOfRangeException on every FixedUpdate. Typing 0 is worse: with subdivs at 0 the clamp bounds are 0 and -1, Mathf.Clamp hands back -1, and the index is out of range even at the start of the table.

For the Inspector I group the fields under "Curve points" and "Motion" headers and give each a tooltip that says what it means for this mover: the start point and the fact that StartNewMove replaces it, the control point that bends the path, the end point, speed in world units per second along the curve, and subdivs as the number of chords used to even out the pace. speed gets [Min(0f)], because a negative value would only clamp _t at zero and the object would sit still. subdivs gets [Range(1, 32)], which keeps 0 and negatives out of the Inspector and turns it into a slider. Both attributes affect only editor entry; code that assigns these public fields, such as the scene code that fetches the component on each flight, behaves as before, and no field is renamed or made private.

To cover the play-mode case I add OnValidate, which Unity calls when a serialized value changes in the Inspector. If the game is running and the table already exists, it calls PrepareCoords again with the cached points, so the factor table always has subdivs entries. The null check on _speedsByChordsLengths covers an OnValidate that arrives before Start, when nothing is cached and Start will build the table anyway. In edit mode it does nothing, since Start builds the table at play. With the example above, after the change to 8 the table is rebuilt with 8 entries, index 4 is valid, and the object keeps moving with the finer pacing. _t is not reset, so the flight keeps its place on the curve.

I rebuild in OnValidate rather than clamping the index against the real array length inside GetSpeedByChordLength. Clamping would hide the mismatch but keep stale factors, so the subdivs slider would seem to do nothing until the next StartNewMove. Rebuilding makes the slider act at once, which is what a tuning control should do. I do not re-read the transforms in OnValidate: the cached positions are part of how the mover works, with StartNewMove refreshing only the start, and changing that is outside this task.

For the Scene view I add OnDrawGizmosSelected, so the drawing appears only for the selected object and does not clutter scenes with many flights. It draws the control polygon from p0 to p1 to p2 in grey, the curve itself in yellow, sampled finely enough with a fixed count to look smooth, and small cyan spheres at the chord ends PrepareCoords uses, one sphere per parameter value i / subdivs for i from 0 through subdivs. The spheres show directly what subdivs does: with 2 there are three markers at t = 0, 0.5 and 1, and on a sharply bent curve it is clear how coarse that is. The sampling count and marker size are private constants; adding serialized fields for them would grow the Inspector without much gain.

Which positions the gizmo uses depends on the mode. In edit mode it reads the transforms so the path follows the handles as they are dragged, and it returns early if any of them is unassigned, so a freshly added component raises no errors. While playing it draws the cached _p0, _p1 and _p2, because those are what FixedUpdate actually follows; drawing the live transforms would show a path the object is not on. After StartNewMove the drawing follows the new start at once, since _p0 is refreshed there. The curve is computed with the existing GetQuadBezierPoint, so the drawing and the movement cannot drift apart.

Nothing a caller relies on changes: StartNewMove, the public fields and their defaults, the trigger handling and the movement formula stay as they are. Gizmo and attribute code comes from UnityEngine, which the file already imports, so no new import is needed, and nothing of this runs in a build, since Unity calls OnDrawGizmosSelected and OnValidate only in the editor.

A play-mode test should raise subdivs from 2 to 8 at _t = 0.5 and check that FixedUpdate raises no exception and that _speedsByChordsLengths then has 8 entries averaging 1. In edit mode, the Inspector should refuse a subdivs below 1 and a negative speed. Selecting the object should draw the polygon, the curve and subdivs + 1 markers, and with tP1 cleared it should draw nothing and log nothing.

@@ -9,14 +9,26 @@
 public class MoveBezie : MonoBehaviour
 {
 
+    [Header("Curve points")]
+    [Tooltip("Where the flight starts. StartNewMove replaces this point at runtime.")]
     public Transform tP0;
+    [Tooltip("Control point that bends the curve. The object does not pass through it.")]
     public Transform tP1;
+    [Tooltip("Where the flight ends.")]
     public Transform tP2;
     float[] _speedsByChordsLengths;
     float _totalLength;
     Vector3 _p0, _p1, _p2;
     float _t;
+    const int GizmoSamples = 24;
+    const float GizmoMarkerSize = 0.1f;
+
+    [Header("Motion")]
+    [Tooltip("Travel speed in world units per second along the curve.")]
+    [Min(0f)]
     public float speed = 10;
+    [Tooltip("Number of chords used to even out the pace. More chords give a steadier speed on sharply bent curves.")]
+    [Range(1, 32)]
     public int subdivs = 2;
     private void Start()
     {
@@ -24,6 +36,12 @@
         _p1 = tP1.position;
         _p2 = tP2.position;
         PrepareCoords();
+    }
+    private void OnValidate()
+    {
+        // Inspector edits during play: rebuild the chord table so its size matches subdivs.
+        if (Application.isPlaying && _speedsByChordsLengths != null)
+            PrepareCoords();
     }
     void FixedUpdate()
     {
@@ -91,4 +109,48 @@
         index = Mathf.Clamp(index, 0, subdivs - 1);
         return _speedsByChordsLengths[index];
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // While playing, draw the cached points the object actually follows;
+        // in edit mode, follow the transforms as they are moved.
+        Vector3 p0, p1, p2;
+        if (Application.isPlaying)
+        {
+            p0 = _p0;
+            p1 = _p1;
+            p2 = _p2;
+        }
+        else
+        {
+            if (tP0 == null || tP1 == null || tP2 == null)
+                return;
+            p0 = tP0.position;
+            p1 = tP1.position;
+            p2 = tP2.position;
+        }
+
+        // Control polygon: the handles that bend the curve.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(p0, p1);
+        Gizmos.DrawLine(p1, p2);
+
+        // The curve itself, sampled finely so it reads as a smooth line.
+        Gizmos.color = Color.yellow;
+        Vector3 last = p0;
+        for (int i = 1; i <= GizmoSamples; i++)
+        {
+            Vector3 next = GetQuadBezierPoint(p0, p1, p2, i / (float)GizmoSamples);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+
+        // Chord ends used by PrepareCoords to even out the pace.
+        Gizmos.color = Color.cyan;
+        int chords = Mathf.Max(1, subdivs);
+        for (int i = 0; i <= chords; i++)
+        {
+            Gizmos.DrawWireSphere(GetQuadBezierPoint(p0, p1, p2, i / (float)chords), GizmoMarkerSize);
+        }
+    }
 }
